LoadedScenesStruct.HasSceneNamed is asked while rooms are being switched, and every call asks Unity again for the name of each held scene until one matches. Each of those reads crosses into the engine and produces a new string, so a question answered "no" costs the most, just when loading is already busy. Asking whether a scene is held should read no scene names from Unity at all. Existing callers must keep compiling and working as they do. It is acceptable for the check to use the name a scene had when it was placed in its slot.

HasSceneNamed tests the five slots in turn: center, right, left, up, down. For every filled slot it evaluates Scene.name and compares the result with the argument. The comparison is cheap, but Scene.name is not a plain field. Scene is a small handle, and the property asks the native side for the name and hands back a newly created managed string each time.

That makes the cost depend on the answer. A match on the center stops after one read. A miss has to read the name of every filled slot, so with all five filled it creates five strings only to return false. All of them become garbage as soon as the method returns.

The misses matter because of how the room manager uses this. It compares a scene's name with that of the shared scene and then asks HasSceneNamed whether the scene is one of the held rooms, acting when the answer is no. This probably runs over all loaded scenes during a room switch, so the slot reads multiply by the number of scenes examined, at the moment when a garbage collection pause is most likely to be felt.

Nothing about those names changes between one question and the next. A slot gets its scene in a few well-defined places: the constructor, SetNeighbor, the move in MoveCenter, or a direct assignment to one of the public members. If the name is taken when the scene enters a slot, every later question is answered from memory. So I want the scene and its name to be one value, stored and moved together.

I do that with a small private struct, Slot, holding the nullable scene in Held and the string in Name. Its constructor is the only place that reads Scene.name for storage, and it does so only when there is a scene; an empty slot gets a null name. Both fields are readonly, so a slot can be replaced as a whole but never half updated.

The simpler idea is five extra string fields beside the five scene fields. I reject it because every write would then have to touch two fields, and the public scene fields could be assigned from outside without the string following. A forgotten name would be a quiet bug: the wrong room would count as held, or a held room would not.

For the same reason the public fields become properties of the same names and type. The getters return Held, and the setters build a new Slot, so a direct assignment keeps the name correct. Reading CenterScene, comparing it with null or taking its Value compiles as before. The one thing a property does not allow is passing it by ref or out. The room manager only reads CenterScene and otherwise goes through the methods, but a search for ref use elsewhere is still worth doing.

Another route is to resolve the requested name through SceneManager and compare handles. That also avoids the returned strings, but it changes the meaning. The present check matches on name alone, so two loaded scenes sharing a name both count, whereas a lookup gives one scene and could miss a held duplicate. It would also still cross into the engine on each call. Comparing stored names keeps the name-only rule.

MoveCenter should not lose the benefit by reading names again. With a public setter or SetNeighbor it would rebuild two slots and fetch two names that are already known. So it fetches a whole Slot through a private GetSlot, writes the current center with SetSlot, and assigns the fetched Slot to the center. The order still matters: the previous center has to reach the opposite slot before _center is overwritten. GetNeighbor and SetNeighbor become thin wrappers over the same two helpers, so the direction rules live in one place.

Take a center scene "A" with a left neighbour "B" and nothing else. HasSceneNamed("C") presently reads "A" and "B" from Unity, finds neither equal and returns false after creating two strings. Afterwards it compares "C" with the stored "A" and "B", skips the three empty slots and returns false with no name read. HasSceneNamed("A") goes from one read to none, and is true in both cases.

Now take center "A" with right neighbour "B" and call MoveCenter(1, 0). Today the Scene? for "B" is fetched, "A" is written to the left and "B" becomes the center. With slots the same scenes land in the same places and their names travel with them, so HasSceneNamed("B") then succeeds on the center without asking the engine. For MoveCenter(0, 0), GetSlot returns an empty slot, whose Held has no value, so the warning branch is still taken and nothing is moved.

Empty slots need care because an empty slot's name is null. If someone passes null as the name, a bare string comparison would report a match on an empty slot, while the present code requires HasValue first. IsNamed therefore checks Held.HasValue before comparing. The same holds for a default LoadedScenesStruct that never ran its constructor: all its slots are default, so every question returns false. Code that clears a direction by assigning null through a property ends up with an empty slot as well, because the Slot constructor accepts null.

There is one real difference in meaning. The stored name is the one the scene had when it entered the slot. If a held scene were renamed, or unloaded while its slot still referred to it, the present code would ask Unity at that moment, while the new code answers with the stored name. Scenes loaded from assets keep their names during play, and a held room is probably never unloaded before its slot is cleared, so I accept this and state it in the summary of HasSceneNamed. The warning in MoveCenter keeps reading the live name, since it is a rare path.

A test should fill a center and some neighbours, then pin down that held names are found and an absent name is not, including null against empty slots. It should repeat the questions after MoveCenter in each direction, after SetNeighbor replaces a scene, and after a direct assignment to CenterScene, because those are the places where a scene and its name could drift apart. A check that a miss allocates nothing on the managed heap would guard the purpose itself. The price is one extra string reference per slot, a larger struct to copy, and one name read when a scene is stored, which is small beside repeated reads.

@@ -3,7 +3,8 @@
  * LoadedScenesStruct, which tracks one center scene plus up to four adjacent scenes in nullable
  * slots. MoveCenter swaps the chosen neighbour into the middle and keeps the old center as the
  * opposite neighbour. It then empties the other three slots, and GetAllScenes and HasSceneNamed
- * read whatever slots remain filled.
+ * read whatever slots remain filled. Each slot also keeps the name its scene had when it was
+ * stored, so HasSceneNamed can compare names without asking Unity for them on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,19 +62,70 @@
 /// </summary>
 public struct LoadedScenesStruct
 {
-    public Scene? CenterScene;
-    public Scene? UpScene;
-    public Scene? DownScene;
-    public Scene? LeftScene;
-    public Scene? RightScene;
+    /// <summary>
+    /// A held scene together with its name. Scene.name creates a new string on every read, so it is
+    /// read once here, when the scene is stored, and then travels with the scene.
+    /// </summary>
+    private struct Slot
+    {
+        public readonly Scene? Held;
+        public readonly string Name;
+
+        public Slot(Scene? scene)
+        {
+            Held = scene;
+            Name = scene.HasValue ? scene.Value.name : null;
+        }
+
+        public bool IsNamed(string name)
+        {
+            return Held.HasValue && Name == name;
+        }
+    }
+
+    private Slot _center;
+    private Slot _up;
+    private Slot _down;
+    private Slot _left;
+    private Slot _right;
+
+    public Scene? CenterScene
+    {
+        get { return _center.Held; }
+        set { _center = new Slot(value); }
+    }
+
+    public Scene? UpScene
+    {
+        get { return _up.Held; }
+        set { _up = new Slot(value); }
+    }
+
+    public Scene? DownScene
+    {
+        get { return _down.Held; }
+        set { _down = new Slot(value); }
+    }
+
+    public Scene? LeftScene
+    {
+        get { return _left.Held; }
+        set { _left = new Slot(value); }
+    }
+
+    public Scene? RightScene
+    {
+        get { return _right.Held; }
+        set { _right = new Slot(value); }
+    }
 
     public LoadedScenesStruct(Scene center)
     {
-        CenterScene = center;
-        UpScene = null;
-        DownScene = null;
-        LeftScene = null;
-        RightScene = null;
+        _center = new Slot(center);
+        _up = default(Slot);
+        _down = default(Slot);
+        _left = default(Slot);
+        _right = default(Slot);
     }
 
     /// <summary>
@@ -84,17 +136,17 @@
     /// </summary>
     public void MoveCenter(int x, int y)
     {
-        Scene? neighbor = GetNeighbor(x, y);
-        if (!neighbor.HasValue)
+        Slot neighbor = GetSlot(x, y);
+        if (!neighbor.Held.HasValue)
         {
             Debug.LogWarning("Moved outside the play area! " + (CenterScene.HasValue ? CenterScene.Value.name : "null") + " " + x + ", " + y);
             return;
         }
         
-        // The old center must be written into the opposite slot before CenterScene is overwritten,
-        // or it would be lost.
-        SetNeighbor(-x, -y, CenterScene);
-        CenterScene = neighbor;
+        // The old center must be written into the opposite slot before _center is overwritten,
+        // or it would be lost. Whole slots are moved so that no scene name is read again.
+        SetSlot(-x, -y, _center);
+        _center = neighbor;
         ClearNeighborsExcept(-x, -y);
     }
 
@@ -133,12 +185,20 @@
     /// </summary>
     public Scene? GetNeighbor(int x, int y)
     {
-        if (x > 0) return RightScene;
-        if (x < 0) return LeftScene;
-        if (y > 0) return UpScene;
-        if (y < 0) return DownScene;
-
-        return null;
+        return GetSlot(x, y).Held;
+    }
+
+    /// <summary>
+    /// Picks the slot by the rules of GetNeighbor; (0, 0) gives an empty slot.
+    /// </summary>
+    private Slot GetSlot(int x, int y)
+    {
+        if (x > 0) return _right;
+        if (x < 0) return _left;
+        if (y > 0) return _up;
+        if (y < 0) return _down;
+
+        return default(Slot);
     }
 
     /// <summary>
@@ -146,25 +206,33 @@
     /// </summary>
     public void SetNeighbor(int x, int y, Scene? scene)
     {
+        SetSlot(x, y, new Slot(scene));
+    }
+
+    /// <summary>
+    /// Picks the slot by the rules of SetNeighbor, so (0, 0) writes the center slot.
+    /// </summary>
+    private void SetSlot(int x, int y, Slot slot)
+    {
         if (x > 0)
         {
-            RightScene = scene;
+            _right = slot;
         }
         else if (x < 0)
         {
-            LeftScene = scene;
+            _left = slot;
         }
         else if (y > 0)
         {
-            UpScene = scene;
+            _up = slot;
         }
         else if (y < 0)
         {
-            DownScene = scene;
+            _down = slot;
         }
         else
         {
-            CenterScene = scene;
+            _center = slot;
         }
     }
 
@@ -193,15 +261,16 @@
     }
 
     /// <summary>
-    /// Matches by scene name only, so any loaded scene with the same name counts.
+    /// Matches by scene name only, so any loaded scene with the same name counts. The names compared
+    /// are the ones the scenes had when they were stored in their slots.
     /// </summary>
     public bool HasSceneNamed(string name)
     {
-        if (CenterScene.HasValue && CenterScene.Value.name == name) return true;
-        if (RightScene.HasValue && RightScene.Value.name == name) return true;
-        if (LeftScene.HasValue && LeftScene.Value.name == name) return true;
-        if (UpScene.HasValue && UpScene.Value.name == name) return true;
-        if (DownScene.HasValue && DownScene.Value.name == name) return true;
+        if (_center.IsNamed(name)) return true;
+        if (_right.IsNamed(name)) return true;
+        if (_left.IsNamed(name)) return true;
+        if (_up.IsNamed(name)) return true;
+        if (_down.IsNamed(name)) return true;
 
         return false;
     }
